The sequential subnet sweep always pings with a fixed 5 ms timeout, so any host on a slower link or Wi-Fi that answers later is reported as absent. Callers should be able to choose a longer timeout, while the current behaviour stays the default.

Scan walks every host offset of each qualifying IPv4 subnet and calls pingSender.Send(target, 5) on each one. The 5 is a literal, so the sweep treats any reply that takes longer than 5 ms as a missing host. That is fine on a quiet wired LAN. It loses real peers on wireless or busier networks, where a first echo reply can easily take tens of milliseconds. Scan is also the sweep that is easiest to tune. It runs one address at a time and collects its hits in a local list, so a per-call setting cannot leak into other calls.

I want an optional int timeout parameter on Scan that defaults to 5. The value is passed straight to Send. Existing calls such as Scan(port) compile unchanged and behave exactly as they do now. I am leaving telnetScan and Tester alone. Tester is looked up by name through reflection with its current one-argument shape. Changing its signature would break that lookup. Adding a second overload would make a lookup by name ambiguous. A static field would act like a global switch shared by parallel tasks. So the option belongs to Scan only, and its doc comment now describes the timeout as a default that the caller can change.

Ping.Send throws ArgumentOutOfRangeException for a negative timeout. A timeout of 0 makes no sense for detecting hosts. I check up front that timeout is positive and throw the same exception type with the parameter name. The alternative is to fail only after the interface enumeration, when the first address is pinged. It also means a caller gets the error even when no interface matches. A test should check three things: Scan(port, 0) throws ArgumentOutOfRangeException, Scan(port, -1) throws it too, and Scan(port) still works as before.

Take a /24 subnet as an example. The loop pings 255 addresses. A peer that replies after 20 ms is missing from Scan(port) today, and from Scan(port) afterwards too. Scan(port, 50) includes it. The cost is time. An address that never answers can now hold the loop for up to 50 ms instead of 5 ms. For 255 silent addresses the worst case grows from about 1.3 s to about 12.8 s. The doc comment should say this, so that callers pick the value on purpose.

@@ -84,11 +84,17 @@
         }
 
         /// <summary>
-        /// Sequential sweep: each address is pinged in turn with a 5 ms timeout, and the ones that
-        /// answer go into a local list rather than the static bag.
-        /// </summary>
-        public static List<string> Scan(int port)
-        {
+        /// Sequential sweep: each address is pinged in turn with the given timeout (5 ms unless the
+        /// caller passes another), and the ones that answer go into a local list rather than the
+        /// static bag. A longer timeout finds slower hosts but makes each silent address cost more.
+        /// </summary>
+        /// <param name="timeout">Ping timeout in milliseconds for each address; must be positive.</param>
+        public static List<string> Scan(int port, int timeout = 5)
+        {
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The ping timeout must be positive.");
+            }
             //扫描网络内主机
 
             List<string> addrList = new List<string>();
@@ -114,7 +120,7 @@
                     {
                         var target = TCPScaner.IntToIp(begin + i);
                         using Ping pingSender = new Ping();
-                        PingReply reply = pingSender.Send(target, 5);
+                        PingReply reply = pingSender.Send(target, timeout);
                         if (reply.Status == IPStatus.Success)
                         {
                             addrList.Add(target);
